Every caller that holds a tax debt row has to work out for itself whether the debt is overdue, how many days late it is, and which competence month it falls in. Those answers come only from the row's own due and competence dates, yet nothing on the row provides them. Each caller can get them wrong in its own way, for example through the time part that these DateTime values carry. The row should answer these questions itself, without any change to how two rows compare as equal.

Today the class is a plain carrier of fifteen properties plus value equality. The header comment says as much: beyond Equals and GetHashCode it "only carries data". Two of those properties are dates with a clear meaning for a tax debt. DataVenc_tri is the due date and DataComp_tri is the competence date. The two questions anyone processing these rows asks are "is this debt late as of some day, and by how much" and "which competence month does it belong to". Neither has an answer in the class, so every consumer has to compute it from the raw DateTime values.

That is a real trap. The Equals summary already warns that the DateTime values carry their full time part. A due date stored as 2024-03-10 15:30 and compared naively with a reference of 2024-03-10 08:00 or 2024-03-10 23:59 gives different answers depending on the hour. But whether a debt is overdue is a question about calendar days. The same goes for competence: grouping by DataComp_tri directly splits one month into as many groups as there are distinct days and times. A feature that lives on the row itself and compares only what matters removes that duplication and the chance of getting it wrong.

I want two groups of behaviour. For the due date, one method says whether the debt is overdue on a reference date, and another says how many days late it is. For the competence, one method returns a normalised competence value, the first day of the month, that callers can group or sort on. Another says whether the row belongs to a given year and month. I take the reference date as a parameter instead of reading the clock inside the class. That keeps the DTO deterministic and testable, and lets batch jobs evaluate rows "as of" a closing date instead of today.

Why methods and not read-only properties? The debt is overdue only relative to a date, so it needs a parameter anyway. The competence value could be a property, but a computed property on a DTO tends to get picked up by serialisers and mappers and written out as if it were a column. The class also implements IDebitoMITDto, whose shape lives elsewhere and probably mirrors the row. Plain methods add nothing to that surface and leave the interface untouched. They also leave Equals and GetHashCode exactly as they are. None of the new code reads anything but DataVenc_tri and DataComp_tri, and it writes nothing.

The overdue rule compares DataVenc_tri.Date < dataReferencia.Date. On its due date a debt is still payable, so it is not overdue; it becomes overdue on the following day. One edge case matters. A row whose due date was never filled holds default(DateTime), the first day of year 1. Under a naive comparison it would be overdue by roughly seven hundred thousand days, a number that would poison any sum or sort. I treat that value as "not informed" and report such a row as not overdue. The days-late method goes through the same check, so it returns 0 there rather than a huge number.

Examples make the rule concrete. Take DataVenc_tri = 2024-03-10 15:30. With a reference of 2024-03-10 08:00, the dates are equal, so the debt is not overdue and the days-late count is 0. A naive DataVenc_tri < reference gives "not overdue" there too, but with a reference of 2024-03-10 23:59 it would say "overdue", so the answer flips on the hour. With a reference of 2024-03-13 09:00 the debt is overdue and the count is (2024-03-13 − 2024-03-10).Days = 3. Today none of this exists in the class, and each caller has to produce these numbers by hand.

For competence, DataComp_tri = 2024-02-17 10:00 yields 2024-02-01 00:00 from the normalising method. I build it with the seven-argument DateTime constructor so the result keeps DataComp_tri.Kind instead of silently becoming Unspecified. Two rows with competence dates 2024-02-01 and 2024-02-28 23:00 now give the same key. The membership check returns true for (2024, 2) and false for (2024, 3). A month outside 1 to 12 is a caller mistake, not a "no". It throws ArgumentOutOfRangeException naming mes, rather than quietly returning false for a call that can never be true. Any year is accepted and simply compared.

Placement follows the file's region style. The due-date methods go in their own region right after the properties, and the competence methods in another after the equality methods, so the equality region stays about equality. The class needs no new import, since ArgumentOutOfRangeException and DateTime come from System, which is already imported.

Several comments have to follow the change. The header's claim that the class only carries data beyond its two equality methods becomes false, so I rewrite it to describe the new questions the row answers. I also state plainly that they take no part in equality. The class summary grows to mention the due-date and competence helpers. DataComp_tri and DataVenc_tri get summaries saying which parts of their values the helpers use, the year and month for one and the calendar day for the other.

Tests should pin down several cases. A debt is not overdue on its own due date at any hour of either value, and it is one day late on the next day. A default due date is never overdue and gives 0 days late. The days-late count equals the difference in calendar days regardless of times. The normalised competence keeps Kind and drops day and time. The membership check throws for months 0 and 13 and answers correctly for 1 and 12. Finally, two rows with identical properties stay equal and hash alike after the change, which confirms the new methods leave equality alone.

@@ -2,7 +2,9 @@
  * Holds one tax debt row and gives it value equality against any IDebitoMITDto, so two instances
  * with the same property values count as the same debt. Equals and GetHashCode read the same
  * fifteen properties, which keeps equal objects hashing alike when they are used as keys in sets
- * or dictionaries. Beyond these two methods the class only carries data.
+ * or dictionaries. Besides equality, the class answers questions about its own dates: whether the
+ * debt is overdue on a given day, how many days late it is, and which competence month it belongs
+ * to. Those answers take no part in equality and change no property.
  */
 using Talledex.UAU.Dal.Interfaces.Dto;
 using System;
@@ -10,7 +12,9 @@
 namespace Talledex.UAU.Dal.Dto.Models
 {
     /// <summary>
-    /// Tax debt row with its company and payment identifiers.
+    /// Tax debt row with its company and payment identifiers. It can tell whether the debt is
+    /// overdue on a reference date and which competence month it belongs to, comparing calendar
+    /// days and months only, never the time part of the stored dates.
     /// </summary>
     public class DebitoMITDto : IEquatable<IDebitoMITDto>, IDebitoMITDto
     {
@@ -26,14 +30,48 @@
         /// </summary>
         public decimal ValTributo_tri { get; set; }
         public byte DebitoScpInc_tri { get; set; }
+        /// <summary>
+        /// Competence date. The competence helpers use only its year and month.
+        /// </summary>
         public DateTime DataComp_tri { get; set; }
         public short Empresa_tri { get; set; }
         public string Desc_emp { get; set; }
         public int Num_tri { get; set; }
+        /// <summary>
+        /// Due date. The overdue helpers use only its calendar day; the default value means not informed.
+        /// </summary>
         public DateTime DataVenc_tri { get; set; }
         public int Cod_pes { get; set; }
         public string Nominal_tri { get; set; }
         public string IdentificadorSCP_efisc { get; set; }
+        #endregion
+
+        #region VENCIMENTO
+        /// <summary>
+        /// True when the due date has passed on <paramref name="dataReferencia"/>. Only calendar
+        /// days are compared, so a debt is not overdue on its own due date whatever the time part
+        /// of either value. A due date left at its default value counts as not informed and never
+        /// makes the debt overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            if (DataVenc_tri == default(DateTime))
+                return false;
+
+            return DataVenc_tri.Date < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the due date and <paramref name="dataReferencia"/>, or 0
+        /// when the debt is not overdue on that day.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!EstaVencido(dataReferencia))
+                return 0;
+
+            return (dataReferencia.Date - DataVenc_tri.Date).Days;
+        }
         #endregion
 
         #region MÉTODOS
@@ -92,6 +130,29 @@
             ;
         }
         #endregion
+
+        #region COMPETÊNCIA
+        /// <summary>
+        /// First day of the competence month, keeping the Kind of DataComp_tri. Debts with the same
+        /// competence month return the same value whatever day and time DataComp_tri holds.
+        /// </summary>
+        public DateTime ObterCompetencia()
+        {
+            return new DateTime(DataComp_tri.Year, DataComp_tri.Month, 1, 0, 0, 0, DataComp_tri.Kind);
+        }
+
+        /// <summary>
+        /// True when DataComp_tri falls in month <paramref name="mes"/> of year <paramref name="ano"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mes is outside 1 to 12.</exception>
+        public bool PertenceACompetencia(int ano, int mes)
+        {
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "Month must be between 1 and 12.");
+
+            return DataComp_tri.Year == ano && DataComp_tri.Month == mes;
+        }
+        #endregion
     }
 
 }
